The display list view numbers each instruction with the scan line it starts on, but it gives every mode line its full height. When a list uses vertical scrolling, the first line of the scrolled region and the line that closes it are drawn shorter or taller than that. Every later row then shows the wrong scan line, and the list can stop too early. An address operand that straddles a 1K boundary is also shown wrongly. The view should agree with what is really drawn, including when VSCROL changes during the frame. Drawing and saved states must stay as they are.

The display list view in GetPlayfield walks the list again from frameDisplayList and keeps its own count of scan lines. For a blank instruction it adds the blank count, for a jump one, and for a mode line simply LINES[mode]. That last case is the problem: FetchInstruction does not always draw a mode line from row 0 to its last row. With the VSCROL bit set and no scrolled region open, it starts at the scroll value. With the bit clear and a region open, it ends at the scroll value. The view knows nothing of either rule.

Take an eight-line mode 2 with VSCROL at 3 and the instructions $22, $22 and $02, the first starting on scan line 32. FetchInstruction gives the first one rows 3 to 7, which is five lines, the second rows 0 to 7, which is eight, and the third rows 0 to 3, which is four. The view today numbers them 32, 40 and 48 and puts whatever follows on 56. On the screen they start on 32, 37 and 45, and the next instruction is on 49. Everything below the region is seven lines off in the listing.

The error does not stop at labels. The loop in GetPlayfield ends when its count reaches GTIA.VERTICAL_BLANK, so a count that runs ahead leaves out instructions at the bottom of the list that really are drawn. With a scroll value larger than the mode's height the error goes the other way, because the line becomes taller than LINES[mode] and the view may list instructions the beam never gets to.

There is a second disagreement in the same walk. Fetch steps the list address within its 1K block, so an operand whose low byte is the last byte of a block takes its high byte from the start of that same block. The view instead calls memory.ReadWord on the address, which probably takes the high byte from the following block. For an LMS instruction at $23FE, drawing reads the operand from $23FF and $2000, while the view most likely reads $23FF and $2400. The address it goes on from, $2001, is already right, so only the shown target is wrong for LMS; for a jump the whole rest of the listing follows the wrong target.

Both faults have one cause: the view repeats rules that the drawing side owns, and repeats them incompletely. So I prefer to give the rules a single home over patching a second copy of the scroll arithmetic into GetPlayfield. One helper reads a list byte and steps the address within its block, one works out the first and last row of a mode line, one says whether a scrolled region is open after an instruction, and one turns all that into a number of scan lines. FetchInstruction and GetPlayfield then use the same ones.

Another way would be to log each instruction and its scan line as it is fetched and show the log. That is exact for what has been drawn, but a view opened halfway down the frame would have nothing for the lines below the beam, unless it mixed in the frame before, whose list may start elsewhere. Walking the list from frameDisplayList always gives a whole listing, so I keep the walk and correct its arithmetic.

The walk does need to know the scroll value each instruction was fetched with. Using the current vscrol would be wrong for a program that sets VSCROL differently for two regions on one screen, typically from a display-list interrupt. I therefore keep the value per scan line, stored in StartLine just before FetchInstruction may run. Both happen in the same call, so the stored value is the one the fetch uses. For lines the beam has not reached yet, the array still holds what the previous frame had there, which is the best estimate available.

The array covers indices up to GTIA.VERTICAL_BLANK, and StartLine stores only for lines in the display range, since it is evidently called for lines outside it too. GetPlayfield reads it only inside its loop, whose bounds are the same range, so neither side can step out of it. When verticalScrollFix is set, the fetch uses frameVscrol, and the view has to make the same choice; it then ignores the per-line values.

Scroll values past the end of a mode need care. With VSCROL at 12 and the instruction $22 opening a region, the first row is 12 and the last is 7. I take the difference in four bits and add one, giving twelve lines: rows 12 to 15 and then 0 to 7. An unscrolled $02 closing the region ends at row 12 and takes thirteen. This relies on the row counter wrapping at 16 when the beam moves to the next line, which EndLine should be doing and which has to be confirmed there. If verticalScrollOverflowFix is on, the clamps move into the shared helper unchanged, and the same two lines take one and eight.

The state between instructions matters as much as the rows. A mode line sets it from its own VSCROL bit, a blank instruction closes the region unless verticalScrollBlankFix is set, and a jump leaves it alone. Those are exactly the three outcomes FetchInstruction has now. It assigns scrolled in two separate branches; I take the old state into a local first, set the new state once, and pass the old one to the row calculation. Nothing between the two points uses scrolled, so drawing gets the same row and lastRow as before. The view starts its walk with no region open, which probably matches the state the drawing side has at the top of a frame, as the vertical blank should reset it.

Saved states put a limit on this. The snapshot is read in a fixed order, and adding the per-line values would break states that already exist. They serve only the view, so I leave them out of the format. After SetSnapshot the array would otherwise hold values from whatever ran before, so I fill it with the restored vscrol. A listing opened straight after loading may then be a little off if VSCROL varied during that frame, and it corrects itself as lines are drawn.

For the caller the signature and the return value do not change, and neither does the wording of a row. The Atari 5200 device passes its data block and an optional check state straight through, and that still works. What differs is the scan line numbers below a scrolled region, the target shown for an operand that crosses a 1K boundary, and how many rows come back, because the walk now stops where the display does. Lists without vertical scrolling and without such an operand give the same rows as today.

Tests should first pin the example above: starts of 32, 37 and 45, with the next instruction on 49. With VSCROL at 0 the same three instructions should take 8, 8 and 1 lines, again ending at 49, a handy check because the total of such a region does not depend on the scroll value while it stays within the mode's height. A blank instruction between the scrolled and the closing line should make the closing line full height, or leave it shortened under verticalScrollBlankFix.

Further cases are two regions with different VSCROL values set during the frame, a scroll value of 12 with and without verticalScrollOverflowFix, verticalScrollFix with a value changed after the frame began, and an LMS at $23FE with different bytes at $2000 and $2400. Finally, a state saved before this work should load and restore the same fields. Comparing row and lastRow as drawn before and after for a scrolled list would confirm that sharing the rules leaves the picture untouched.

@@ -96,6 +96,10 @@
         private ushort frameDisplayList;
         private byte frameVscrol;
 
+        // VSCROL as each display line started, for the display list view only: below the beam it is
+        // that of the frame before. It is not part of a snapshot.
+        private byte[] lineVscrol = new byte[GTIA.VERTICAL_BLANK];
+
         // The mode line in progress.
         private byte instruction;
         private bool modeLine;
@@ -348,6 +352,9 @@
             if (line >= GTIA.VERTICAL_OVERSCAN_TOP && line < GTIA.VERTICAL_BLANK || readPMOffscreen)
                 PlayerMissileDMA(line);
 
+            if (line >= GTIA.VERTICAL_OVERSCAN_TOP && line < GTIA.VERTICAL_BLANK)
+                lineVscrol[line] = vscrol;
+
             if (!playfieldDraw)
                 modeLine = false;
             else if (!modeLine && !waitVerticalBlank)
@@ -400,9 +407,17 @@
 
         private byte Fetch()
         {
-            // The display list counter counts within its 1K block.
-            byte value = memory.ReadByte(displayList);
-            displayList = (ushort)((displayList & 0xFC00) | ((displayList + 1) & 0x03FF));
+            return ReadList(ref displayList);
+        }
+
+        /// <summary>
+        /// Reads the display list byte at an address and moves the address on to the next one: the
+        /// display list counter counts within its 1K block.
+        /// </summary>
+        private byte ReadList(ref ushort address)
+        {
+            byte value = memory.ReadByte(address);
+            address = (ushort)((address & 0xFC00) | ((address + 1) & 0x03FF));
             return value;
         }
 
@@ -420,16 +435,13 @@
             modeLine = true;
             firstLine = true;
             int mode = instruction & 0x0F;
+            int scroll = verticalScrollFix ? frameVscrol : vscrol;
+            bool region = scrolled;
+            scrolled = RegionAfter(instruction, region);
             if (mode < 2)
             {
-                blankLines = 1;
-                if (mode == 0)
-                {
-                    blankLines = ((instruction >> 4) & 0x07) + 1;
-                    if (!verticalScrollBlankFix)
-                        scrolled = false;
-                }
-                else
+                blankLines = InstructionLines(instruction, region, scroll);
+                if (mode == 1)
                 {
                     displayList = (ushort)(Fetch() | Fetch() << 8);
                     dma[CYCLE_ADDRESS] = dma[CYCLE_ADDRESS + 1] = true;
@@ -443,16 +455,59 @@
                 memoryScan = (ushort)(Fetch() | Fetch() << 8);
                 dma[CYCLE_ADDRESS] = dma[CYCLE_ADDRESS + 1] = true;
             }
-            bool vertical = (instruction & 0x20) != 0;
-            int scroll = verticalScrollFix ? frameVscrol : vscrol;
-            row = vertical && !scrolled ? scroll : 0;
-            lastRow = !vertical && scrolled ? scroll : LINES[mode] - 1;
+            ModeRows(instruction, region, scroll, out row, out lastRow);
+        }
+
+        /// <summary>
+        /// Whether a vertically scrolled region is open after an instruction: a mode line opens or
+        /// ends it with its VSCROL bit, blank lines end it (unless verticalScrollBlankFix), and a
+        /// jump leaves it as it was.
+        /// </summary>
+        private bool RegionAfter(byte code, bool region)
+        {
+            switch (code & 0x0F)
+            {
+                case 0:
+                    return region && verticalScrollBlankFix;
+                case 1:
+                    return region;
+                default:
+                    return (code & 0x20) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The first and last row of a mode line, given whether a vertically scrolled region is
+        /// open before it and the VSCROL it is fetched with.
+        /// </summary>
+        private void ModeRows(byte code, bool region, int scroll, out int first, out int last)
+        {
+            int end = LINES[code & 0x0F] - 1;
+            bool vertical = (code & 0x20) != 0;
+            first = vertical && !region ? scroll : 0;
+            last = !vertical && region ? scroll : end;
             if (verticalScrollOverflowFix)
             {
-                lastRow = Math.Min(lastRow, LINES[mode] - 1);
-                row = Math.Min(row, lastRow);
-            }
-            scrolled = vertical;
+                last = Math.Min(last, end);
+                first = Math.Min(first, last);
+            }
+        }
+
+        /// <summary>
+        /// The scan lines an instruction takes: its blank lines, one for a jump, or the rows of a
+        /// mode line, counted in four bits as EndLine steps them.
+        /// </summary>
+        private int InstructionLines(byte code, bool region, int scroll)
+        {
+            int mode = code & 0x0F;
+            if (mode == 0)
+                return ((code >> 4) & 0x07) + 1;
+            if (mode == 1)
+                return 1;
+
+            int first, last;
+            ModeRows(code, region, scroll, out first, out last);
+            return ((last - first) & 0x0F) + 1;
         }
 
         /// <summary>
@@ -761,6 +816,11 @@
             playfieldDraw = snapshot.ReadBoolean();
             hiResDisplayMode = snapshot.ReadBoolean();
             displayMode = snapshot.ReadInt();
+
+            // A snapshot has no VSCROL by line: the display list view takes the restored one until
+            // the lines are drawn again.
+            for (int line = 0; line < lineVscrol.Length; line++)
+                lineVscrol[line] = vscrol;
             return true;
         }
 
@@ -821,25 +881,23 @@
 
         /// <summary>
         /// The display list of this frame, one row an instruction with the scan line it starts on;
-        /// rows with a DLI are marked.
+        /// rows with a DLI are marked. The list is read and its lines are counted as
+        /// FetchInstruction does, with the VSCROL each scan line started with.
         /// </summary>
         public bool GetPlayfield(List<DataValue> dataBlock, ANTIC checkState)
         {
             int i = -1;
             ushort address = frameDisplayList;
+            bool region = false;
             for (int line = GTIA.VERTICAL_OVERSCAN_TOP; line < GTIA.VERTICAL_BLANK; )
             {
                 ushort location = address;
-                byte code = memory.ReadByte(address);
-                address = (ushort)((address & 0xFC00) | ((address + 1) & 0x03FF));
+                byte code = ReadList(ref address);
                 int mode = code & 0x0F;
                 string text;
                 ushort target = 0;
                 if (mode == 1 || mode >= 2 && (code & 0x40) != 0)
-                {
-                    target = memory.ReadWord(address);
-                    address = (ushort)((address & 0xFC00) | ((address + 2) & 0x03FF));
-                }
+                    target = (ushort)(ReadList(ref address) | ReadList(ref address) << 8);
                 if (mode == 0)
                     text = (((code >> 4) & 0x07) + 1) + " blank";
                 else if (mode == 1)
@@ -862,10 +920,10 @@
                     if ((code & 0x40) != 0)
                         break;
                     address = target;
-                    line++;
                 }
-                else
-                    line += mode == 0 ? ((code >> 4) & 0x07) + 1 : LINES[mode];
+                int scroll = verticalScrollFix ? frameVscrol : lineVscrol[line];
+                line += InstructionLines(code, region, scroll);
+                region = RegionAfter(code, region);
             }
             while (dataBlock.Count > i + 1)
                 dataBlock.RemoveAt(i + 1);
